The admin tests judge most refusals only by the text that comes back. A login with a wrong password or a disabled account passes once the right alert appears, even if the visitor ends up signed in. Refused password changes never look at what is stored. Blank fields, an unknown name and a password typed in another case are not tried at all.

We want every refused login shown to leave the visitor signed out, and every refused password change shown to leave the stored password alone, including for those missing inputs. All existing checks must stay.

A refusal has two halves: what the visitor is told, and what the site keeps afterwards. The present tests are uneven about the second half. The wrong captcha test checks both: it looks for the 验证码错误 alert, then requests /admin/default.aspx and expects to land on /admin/login.aspx. The wrong password and disabled account tests each create a Browser inline, look for an alert in the returned html and stop there.

That inline Browser is the root of the gap. Because it is never held in a variable, nothing can ask it a further question. A login page that wrote its alert but had already set the session would satisfy both tests, and that mistake is easy to make when the order of checks in a login handler changes.

Take LoginAdmin("admin", "wrong") as an example. Under the present line, the test is green as soon as the html contains alert("用户名或密码错误！"). If the same response also left a session behind, it would still be green. With the new lines the same browser then asks for /admin/default.aspx, and if the shell opens, the path ends in /admin/default.aspx instead of /admin/login.aspx and the test fails.

The captcha test already holds the right question, so I move its two statements into a small helper, AssertLoggedOut, and call that from every refused login outside the password change test. Copying the pair into each test would also work, but there are now several callers and they should all mean the same thing by signed out. The captcha test keeps exactly the check it has, only through the helper.

I consider putting the session check inside Message, since it already takes a Browser, and decide against it. AdminRightsTests calls Message for its own refusals, such as the 只读权限 text, and there the visitor is probably logged in on purpose. Message therefore stays as it is, and the new helpers sit beside it without the internal modifier, since only this class needs them.

The password change test is a subtler case. It submits a wrong old password, then a mismatched repeat, then a valid change, and reads the message each time. A refusal that stored new3 anyway would be noticed, but only indirectly: the next submit still sends old3 as the old password, so it would be answered with the wrong message and the failure would point at the wrong step.

I prefer to look at the row itself. StoredPassword reads the password column for one username through DbHelper.GetSingle, the same kind of table access these tests already rely on. The test takes that value before the first submit and compares it after each refusal. I compare with the value read earlier instead of computing the hash again, because the claim is that the row does not move, whatever form it is stored in.

A check for no change is only worth something if the value can change. So at the end of that test, after the account has logged in with new3, I assert that the stored value differs from the first one. If StoredPassword were reading the wrong row or column, the equality checks could pass forever and this line would expose it.

Then come the inputs nobody tries. For the captcha it is the empty answer: the present test posts b.Captcha followed by x, which is wrong but never blank. For the login it is a blank password on a real account, a blank name, and both blank. I do not assert an alert text for these, because the page may well have a separate message for an empty field, and that wording still has to be checked. What must hold either way is that the visitor is not signed in.

For a password in the wrong case I can be stricter. Account case3 is added with pass3, and PASS3 is simply a wrong password, so it should bring the same alert as any other. Today no line covers this; with the new test, PASS3 must be answered with 用户名或密码错误 and leave the browser signed out, while pass3 on that same browser must reach the shell. The unknown name nobody3 gets the same alert check, since the text speaks of name or password; that the page does not use another text there is probable, not certain.

Several of these tests finish with a good login. That is deliberate: a negative test can pass for a dull reason, such as a mistyped field name or a row that was never inserted. When the blank captcha is refused and the same Browser then logs in through LoginAdmin, the refusal can be put down to the blank answer and not to a broken setup.

For password changes I add a separate test with its own account, keep3, so that the existing sequence of three submits stays readable. It runs four rows: a blank old password, OLD3 for old3, a blank repeat, and NEW3 as the repeat of new3. After each one the stored value must equal the first, and at the end a fresh browser must still log in with old3. Again I leave the message wording out for these rows, because which check answers first is the page's business.

I leave out two tempting cases. A password with a trailing space depends on whether the page trims its fields, and an entirely blank new password with a matching blank repeat depends on a rule I cannot assume. Asserting either would invent a requirement. For the same reason I do not claim anything about the admin log after a refused login.

The account names have to be new, since AddAdmin inserts a row straight away and other tests share the same site; case3, blank3 and keep3 follow the naming already used by lock3 and pass3. Whether another test class uses one of them still has to be checked. The comment at the top of the class should also say that a refusal is checked for what it leaves behind, so that whoever adds the next refusal test knows that an alert alone is not enough.

@@ -4,7 +4,9 @@
  * scripts and rows in the admin tables. AddAdmin and Message are shared with AdminRightsTests:
  * AddAdmin inserts an account with an MD5 password straight into qn_adminer, and Message recovers
  * the text message.aspx received in its query string. Most tests use the Browser's default admin
- * login; tests about one account insert their own row first.
+ * login; tests about one account insert their own row first. A refusal is checked by what it
+ * leaves behind as well as by its text: a refused login leaves the visitor signed out, and a
+ * refused password change leaves the stored password as it was.
  */
 using System;
 using System.Text;
@@ -37,6 +39,19 @@
             // character back to its single byte, and those bytes are decoded as UTF-8; the three
             // bytes of 成, read as three characters, become 成 again.
             return Encoding.UTF8.GetString(Encoding.GetEncoding(28591).GetBytes(Uri.UnescapeDataString(b.LastUri.Query)));
+        }
+
+        /// <summary>Checks that the browser holds no admin session: the shell sends it to the login page.</summary>
+        static void AssertLoggedOut(Browser b)
+        {
+            b.Get("/admin/default.aspx");
+            Assert.EndsWith("/admin/login.aspx", b.LastUri.AbsolutePath.ToLower());
+        }
+
+        /// <summary>The password column of one account, as the table holds it.</summary>
+        static string StoredPassword(string name)
+        {
+            return DbHelper.GetSingle("select [password] from [qn_adminer] where [username]='" + name + "'").ToString();
         }
 
         [Fact]
@@ -98,15 +113,63 @@
             b.Get("/tools/verifyimager.ashx");
             string html = b.Submit("/admin/login.aspx", "username", "admin", "password", "888888", "captcha", b.Captcha + "x", "btnSubmit", "登录");
             Assert.Contains("alert(\"验证码错误！\")", html);
-            b.Get("/admin/default.aspx");
             // The refused login leaves no session, so the shell still redirects to the login page.
-            Assert.EndsWith("/admin/login.aspx", b.LastUri.AbsolutePath.ToLower());
+            AssertLoggedOut(b);
+        }
+
+        [Fact]
+        public void BlankCaptchaIsRefused()
+        {
+            var b = new Browser(site);
+            // The image is fetched, so there is a right answer that the blank one fails to give.
+            b.Get("/tools/verifyimager.ashx");
+            b.Submit("/admin/login.aspx", "username", "admin", "password", "888888", "captcha", "", "btnSubmit", "登录");
+            AssertLoggedOut(b);
+            // The same browser gets in with the captcha filled in, so only the blank was refused.
+            b.LoginAdmin();
+            Assert.EndsWith("/admin/default.aspx", b.LastUri.AbsolutePath.ToLower());
         }
 
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            Assert.Contains("alert(\"用户名或密码错误！\")", new Browser(site).LoginAdmin("admin", "wrong"));
+            var b = new Browser(site);
+            Assert.Contains("alert(\"用户名或密码错误！\")", b.LoginAdmin("admin", "wrong"));
+            AssertLoggedOut(b);
+        }
+
+        [Fact]
+        public void PasswordInAnotherCaseIsRefused()
+        {
+            AddAdmin("case3", "pass3", 1);
+            var b = new Browser(site);
+            Assert.Contains("alert(\"用户名或密码错误！\")", b.LoginAdmin("case3", "PASS3"));
+            AssertLoggedOut(b);
+            // The password as it was set gets in, so only the case was refused.
+            b.LoginAdmin("case3", "pass3");
+            Assert.EndsWith("/admin/default.aspx", b.LastUri.AbsolutePath.ToLower());
+        }
+
+        [Fact]
+        public void UnknownNameIsRefused()
+        {
+            var b = new Browser(site);
+            Assert.Contains("alert(\"用户名或密码错误！\")", b.LoginAdmin("nobody3", "888888"));
+            AssertLoggedOut(b);
+        }
+
+        [Fact]
+        public void BlankNameOrPasswordIsRefused()
+        {
+            AddAdmin("blank3", "pass3", 1);
+            // Only the missing session is checked: the page may word a blank field differently
+            // from a wrong one.
+            foreach (string[] login in new[] { new[] { "blank3", "" }, new[] { "", "pass3" }, new[] { "", "" } })
+            {
+                var b = new Browser(site);
+                b.LoginAdmin(login[0], login[1]);
+                AssertLoggedOut(b);
+            }
         }
 
         [Fact]
@@ -115,7 +178,9 @@
             AddAdmin("lock3", "pass3", 0);
             // The account exists with the right password, so only its disabled flag can cause this
             // alert.
-            Assert.Contains("alert(\"您的帐号已禁用！\")", new Browser(site).LoginAdmin("lock3", "pass3"));
+            var b = new Browser(site);
+            Assert.Contains("alert(\"您的帐号已禁用！\")", b.LoginAdmin("lock3", "pass3"));
+            AssertLoggedOut(b);
         }
 
         [Fact]
@@ -147,12 +212,15 @@
             var b = new Browser(site);
             b.LoginAdmin("pass3", "old3");
             string page = "/admin/systems/modifypass.aspx";
+            string stored = StoredPassword("pass3");
             // Three submits in turn: wrong old password, mismatched repeat, then a valid change;
-            // each is answered through the message page.
+            // each is answered through the message page, and the two refusals leave the row alone.
             b.Submit(page, "txtOldPass", "bad", "txtNewPass", "new3", "txtRePass", "new3", "btnUpdate", "修改");
             Assert.Contains("原密码错误", Message(b));
+            Assert.Equal(stored, StoredPassword("pass3"));
             b.Submit(page, "txtOldPass", "old3", "txtNewPass", "new3", "txtRePass", "other", "btnUpdate", "修改");
             Assert.Contains("不一致", Message(b));
+            Assert.Equal(stored, StoredPassword("pass3"));
             b.Submit(page, "txtOldPass", "old3", "txtNewPass", "new3", "txtRePass", "new3", "btnUpdate", "修改");
             Assert.Contains("密码修改成功", Message(b));
             // After the change, the old password must be refused and the new one accepted.
@@ -160,6 +228,33 @@
             var n = new Browser(site);
             n.LoginAdmin("pass3", "new3");
             Assert.EndsWith("/admin/default.aspx", n.LastUri.AbsolutePath.ToLower());
+            // The valid change does move the stored value, so the equal checks above mean something.
+            Assert.NotEqual(stored, StoredPassword("pass3"));
+        }
+
+        [Fact]
+        public void RefusedPasswordChangeKeepsTheOldPassword()
+        {
+            AddAdmin("keep3", "old3", 1);
+            string stored = StoredPassword("keep3");
+            var b = new Browser(site);
+            b.LoginAdmin("keep3", "old3");
+            // Old password, new password, repeat: the old one blank or in another case, then the
+            // repeat blank or in another case.
+            foreach (string[] f in new[]
+            {
+                new[] { "", "new3", "new3" },
+                new[] { "OLD3", "new3", "new3" },
+                new[] { "old3", "new3", "" },
+                new[] { "old3", "new3", "NEW3" }
+            })
+            {
+                b.Submit("/admin/systems/modifypass.aspx", "txtOldPass", f[0], "txtNewPass", f[1], "txtRePass", f[2], "btnUpdate", "修改");
+                Assert.Equal(stored, StoredPassword("keep3"));
+            }
+            var again = new Browser(site);
+            again.LoginAdmin("keep3", "old3");
+            Assert.EndsWith("/admin/default.aspx", again.LastUri.AbsolutePath.ToLower());
         }
     }
 }
